The visibility and motion waits don't keep to the timeout they are given. When finding the element uses up the budget, ForVisible and ForVisibleNot go on with a negative timeout, and ForNoMotion can block forever or fail with an argument error. ForNoMotion also ignores the time its position readings take, never times out with a zero check interval, and compares against a position taken before the initial wait. The timeout should cover the whole wait and end in the usual timeout error. A visibility condition already met when time runs out should pass, and motion checking should start after the initial wait.

These waits share one idea: the caller gives a total timeout, some of it goes on a preliminary step, and the rest is left for the real condition. ForVisible and ForVisibleNot first resolve a proxy through ForExists, and ForNoMotion first calls ForVisible. In all three the leftover is computed by subtracting the stopwatch reading from timeout, and nothing checks that the result is still positive.

That matters because the preliminary step is given the full timeout. It can succeed close to the limit, and with polling and the work of the lookup itself it can probably finish slightly past it. Take ForVisible(5000) on a proxy where ForExists returns normally after 5100 ms. Today timeout becomes -100, and that is what the waiter receives. How WaitSync treats a negative number still has to be checked, but no sensible meaning of it is what the caller asked for.

In ForNoMotion the consequence can be read straight from the code. If ForVisible returns after 5001 ms of a 5000 ms budget, timeout is -1. The clamp then sees an initialWait of 0 as greater than -1 and sets it to -1, and Thread.Sleep(-1) is an infinite sleep. One millisecond later the value is -2 and Thread.Sleep throws ArgumentOutOfRangeException. Neither is the TimeoutException that the end of the method promises.

The loop has its own accounting problem. It adds only the requested sleep lengths to totalWaitTime, so whatever GetRectangle costs is never charged. Suppose the element is visible at once, keeps moving, and each reading takes 100 ms, with an interval of 250 and a timeout of 5000. The loop runs twenty rounds before the counter reaches 5000, and those rounds take about 7000 ms. With an interval of 0 the counter never grows at all, so an element that keeps moving holds the caller indefinitely.

The last fault is where the baseline comes from. originalRect is read before the initial sleep, although the parameter is documented as the wait before the first check. With an initial wait of 500, an interval of 250, a timeout of 750 and quick readings, consider an element that stops at 400 ms. Today the readings come at 0 and 750, they differ, the counter has reached 750, and the method throws even though the element has been still for 350 ms.

I want one rule for all of this: a clock starts on entry, and the remaining time is always the timeout minus that clock, never below zero. A small static RemainingTime helper expresses it. The subtraction happens in long arithmetic and is cast only when it is positive. Patching each site with its own comparison against zero would repair the negative values, but it would leave the motion loop counting sleeps instead of time.

For visibility, clamping to zero raises a question: what if the element was found just as the budget ran out and it is already visible? I don't want the answer to hang on whether the waiter evaluates its predicate when given a timeout of zero. So when nothing remains after resolving a proxy, the method looks at the condition once itself and returns if it holds. Otherwise it still goes through the waiter with zero, which should give up at once, and the usual result check follows with the caller's original timeout in t.

That single look needs the same condition the waiter polls, so the two anonymous delegates become private methods, WaitForVisible and WaitForVisibleNot, and each is used in both places. The negative one keeps its handling of FindElementException: an element that cannot be found counts as not visible, whether the waiter asks or the direct look does. Copying the delegate bodies would invite the two versions to drift apart.

ForVisibleNot also keeps its catch of TimeoutException around resolving the proxy, which means an element that never appears is not visible and the call succeeds. I place the single look after that try block, so the catch covers exactly what it covers now. When the element is not a proxy, neither visibility method touches the timeout before polling, and that path passes the caller's value through as before.

In ForNoMotion the order becomes: wait for visibility, clamp the initial wait to what remains, sleep, and only then read the baseline. In the example with the element stopping at 400 ms, the readings now fall at 500 and 750, they match, and the method returns. With a 5001 ms visibility wait the remainder is 0, the sleep is 0, the loop is not entered and the TimeoutException is thrown. The 100 ms readings now give fourteen comparisons and end at about 5000 ms, since the baseline reading takes the first 100 and each round takes 350.

I don't force a comparison when the initial wait has eaten the whole budget. Two readings taken back to back would nearly always match, so a moving element would be reported as settled. Timing out there is what the present loop does too, because totalWaitTime already equals timeout when the loop condition is first tested.

The shortened final interval stays, so a timeout of 1000 with an interval of 300 still checks at roughly 300, 600, 900 and 1000. After such an interval the loop must stop outright: if Thread.Sleep wakes a hair early, the clock could show one millisecond left, and a further reading over that millisecond would be meaningless. The break covers this case. One trade-off remains. Because readings now cost time, the final interval can come out shorter than it would today, and a slow-moving element may look still across it. The existing rule already accepts shortened intervals, and dropping that last check would fail elements that have only just stopped.

For callers the signatures are untouched. Every FrameworkElement builds a VisualWait around itself and hands it out through its Wait property, so these methods are reached from anywhere an element is used. What callers can notice is that motion waits end on time, can settle sooner after an initial wait, and fail with the timeout error instead of hanging. A script that quietly relied on the loop overrunning will time out earlier, which is what its timeout asked for. The parameter comments on ForNoMotion should say what the total includes.

Tests should pin down the boundaries. A proxy that resolves only as the budget expires should pass ForVisible when it is visible and fail with a timeout when it is not, with the mirrored pair for ForVisibleNot. For motion, a constantly moving element with an interval of 0 must throw TimeoutException, slow readings must not stretch the total by more than about one reading, and an element that stops during the initial wait must be accepted at the first comparison. Timing assertions need some tolerance, since Thread.Sleep is only approximate.

@@ -52,19 +52,19 @@
 
             // A proxy must be resolved first. The time that takes is subtracted from the budget,
             // so the total stays within timeout. For example, a timeout of 5000 with 1200 ms spent
-            // resolving leaves 3800 for visibility.
+            // resolving leaves 3800 for visibility, and 5100 ms spent leaves 0.
             if (_element.IsProxy)
             {
-                Stopwatch s = new Stopwatch();
-                s.Start();
+                Stopwatch s = Stopwatch.StartNew();
                 this.ForExists(timeout);
-                timeout -= (int)s.ElapsedMilliseconds;
-                s.Stop();
-            }
-            _waiter.For<object>(delegate(object obj)
-            {
-                return _element.ComputedVisibility == UI.Visibility.Visible;
-            }, null, false, timeout);
+                timeout = RemainingTime(s, timeout);
+
+                // Nothing is left for polling, so a single look decides whether the element
+                // made it in time.
+                if (timeout == 0 && WaitForVisible(null))
+                    return;
+            }
+            _waiter.For<object>(WaitForVisible, null, false, timeout);
 
 
             // The message reports the original timeout rather than the remaining part.
@@ -90,31 +90,22 @@
             {
                 try
                 {
-                    Stopwatch s = new Stopwatch();
-                    s.Start();
+                    Stopwatch s = Stopwatch.StartNew();
                     this.ForExists(timeout);
-                    timeout -= (int)s.ElapsedMilliseconds;
-                    s.Stop();
+                    timeout = RemainingTime(s, timeout);
                 }
                 catch (TimeoutException)
                 {
                     // if it does not exist, then it is definitely not visible
                     return;
                 }
-            }
-            _waiter.For<object>(delegate(object obj)
-            {
-                try
-                {
-                    // A find failure during polling means the element is gone, which counts as not
-                    // visible.
-                    return _element.ComputedVisibility == UI.Visibility.Collapsed;
-                }
-                catch (FindElementException)
-                {
-                    return true;
-                }
-            }, null, false, timeout);
+
+                // Nothing is left for polling, so a single look decides whether the element
+                // was hidden in time.
+                if (timeout == 0 && WaitForVisibleNot(null))
+                    return;
+            }
+            _waiter.For<object>(WaitForVisibleNot, null, false, timeout);
 
 
             WaitSync.CheckResult(_waiter, string.Format("FrameworkElement is still visible after {0} msec.", t), null);
@@ -231,7 +222,8 @@
         /// Waits until the FrameworkElement is no longer changing position with the specified timeout value.
         /// </summary>
         /// <param name="motionCheckInterval">How long to wait in between checks</param>
-        /// <param name="timeout">Total time to wait</param>
+        /// <param name="timeout">Total time to wait, including the wait for the element to become visible
+        /// and the time taken to read its position</param>
         public void ForNoMotion(int motionCheckInterval, int timeout)
         {
             ForNoMotion(0, motionCheckInterval, timeout);
@@ -239,35 +231,34 @@
         /// <summary>
         /// Waits until the FrameworkElement is no longer changing position with the specified timeout value.
         /// </summary>
-        /// <param name="initialWait">Wait this long before the first check</param>
+        /// <param name="initialWait">Wait this long before the position is read for the first time</param>
         /// <param name="motionCheckInterval">How long to wait in between checks</param>
-        /// <param name="timeout">Total time to wait</param>
+        /// <param name="timeout">Total time to wait, including the wait for the element to become visible,
+        /// the initial wait and the time taken to read its position</param>
         public void ForNoMotion(int initialWait, int motionCheckInterval, int timeout)
         {
-            Stopwatch s = new Stopwatch();
-            s.Start();
-            // Visibility is awaited first, and its time is subtracted from the total budget.
+            // One clock runs over the whole call, so every step below is charged to the budget.
+            Stopwatch s = Stopwatch.StartNew();
+            // Visibility is awaited first.
             this.ForVisible(timeout);
-            timeout -= (int)s.ElapsedMilliseconds;
-            s.Stop();
-            s = null;
-
+
+            int remaining = RemainingTime(s, timeout);
+            // The initial wait is clamped so it cannot exceed what remains of the budget.
+            if (initialWait > remaining)
+                initialWait = remaining;
+
+            Thread.Sleep(initialWait);
+
+            // The first position is read after the initial wait, so movement that ended during
+            // that wait does not count.
             RectangleF originalRect = _element.GetRectangle();
-            // The initial wait is clamped so it cannot exceed what remains of the budget.
-            if (initialWait > timeout)
-                initialWait = timeout;
-
-            Thread.Sleep(initialWait);
-            int totalWaitTime = initialWait;
-            int waitProbablyFor = motionCheckInterval;
-            while (totalWaitTime < timeout)
-            {
-                // The last interval is shortened to end exactly at the timeout. For example, with
-                // a timeout of 1000, an interval of 300 and a start at 0, the checks come at 300,
-                // 600, 900 and 1000.
-                if ((totalWaitTime + waitProbablyFor) > timeout)
-                    waitProbablyFor = timeout - totalWaitTime;
-                Thread.Sleep(waitProbablyFor);
+            remaining = RemainingTime(s, timeout);
+            while (remaining > 0)
+            {
+                // The last interval is shortened to end at the timeout. For example, with a
+                // timeout of 1000, an interval of 300, a start at 0 and quick readings, the checks
+                // come at about 300, 600, 900 and 1000.
+                Thread.Sleep(Math.Min(motionCheckInterval, remaining));
                 RectangleF current = _element.GetRectangle();
                 // Two identical rectangles on successive checks count as settled.
                 if (originalRect == current)
@@ -275,10 +266,32 @@
 
                 originalRect = current;
 
-                // update our initial Wait
-                totalWaitTime += waitProbablyFor;
+                // That interval used up the budget. Should the sleep have ended slightly early,
+                // the sliver left over is too short to tell whether the element still moves.
+                if (remaining <= motionCheckInterval)
+                    break;
+
+                remaining = RemainingTime(s, timeout);
             }
             throw new TimeoutException("Timed-out waiting for the object to stop moving.");
+        }
+
+        private bool WaitForVisible(object obj)
+        {
+            return _element.ComputedVisibility == UI.Visibility.Visible;
+        }
+
+        private bool WaitForVisibleNot(object obj)
+        {
+            try
+            {
+                // A find failure means the element is gone, which counts as not visible.
+                return _element.ComputedVisibility == UI.Visibility.Collapsed;
+            }
+            catch (FindElementException)
+            {
+                return true;
+            }
         }
 
         private bool WaitForExistsByReference(object reference)
@@ -293,6 +306,16 @@
         }
 
 
+        /// <summary>
+        /// Gets what is left of a timeout, in milliseconds, after the time measured so far.
+        /// The result is never negative.
+        /// </summary>
+        private static int RemainingTime(Stopwatch watch, int timeout)
+        {
+            long remaining = timeout - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
         private bool WaitForExistsByFindInfo(VisualFindInfo findInfo)
         {
             VisualFindInfo f = findInfo;
